When one of the preset loading tests fails, the result says little about why. If the loader hands back nothing, or can't be found by name, the test dies on a null reference. If presets turn up where none are expected, nothing says which folder was in play. Failures should state what was loaded and from where, with every existing check just as strict.

The helper looks up LoadPreDefinedEngines on CompressionTest by name, restricted to non-public static methods, and calls Invoke on whatever GetMethod returns. GetMethod answers null when nothing matches, so renaming the loader, making it public or turning it into an instance method ends in a NullReferenceException inside the helper. The compiler can't catch this because the name is only a string. An assertion on the lookup result, with a message naming the type and the method, turns that into a plain statement of what has to be fixed.

The XML test has the same weakness one step later. The other test establishes that null is the loader's answer when there are no definitions, yet the XML test calls engines.ConvertAll straight away. If the file is not picked up, engines is null and the failure is again a NullReferenceException. With a check before that line, the same null gives "CompressionDefinitions.xml was not picked up. Loaded no list (null); working folder ... holds CompressionDefinitions.xml". That tells me the file was there and the loader passed it by, whereas "holds no files" would point at the test's own setup.

In the test without definitions, Assert.Null does fail correctly, but it knows nothing about the folder. Suppose the loader returns an empty list: the new text reads "Loaded 0 preset(s): ; working folder ... holds no files", which separates the empty list from a stray definitions file. If one preset named "1.6 petrol" came back, the message would give the count and that name. I compare with null through Assert.True because that overload takes a message; the condition is equivalent, so an empty list still fails and only null passes.

I put the description in one private helper, since both tests need the same facts. It has to accept null, because the message argument is built before the assertion runs, on passing runs too; in the test without definitions null is the normal case. It reads Environment.CurrentDirectory at the moment of the check, as that is probably the folder the loader resolves against, and it lists file names only to keep the message short. Writing to the test output instead would be an option, but it would make noise on every passing run and would need the test class to take an output object. Assertion messages appear only when something is wrong.

I leave exceptions thrown by the loader itself alone: they already carry their own cause, and catching them here would risk hiding it. The name comparison after the new null check needs nothing either, since it already prints expected and actual names. No new test is called for, as these are messages on failure paths; what I would check by hand is that each one reads well when the loader's name is misspelled in the lookup, and when the XML is written under another file name.

@@ -50,7 +50,26 @@
             // The method takes no parameters and is static, so it is invoked with a null target
             // and no arguments.
             var load = typeof(CompressionTest).GetMethod("LoadPreDefinedEngines", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(load != null,
+                "No non-public static LoadPreDefinedEngines method was found on " + typeof(CompressionTest).FullName + ".");
             return (List<PreDefinedEngine>)load.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Text for a failed check: what the loader returned and which files the working folder holds.
+        /// Accepts null, because assertion messages are built even when the assertion passes.
+        /// </summary>
+        private static string DescribeLoad(List<PreDefinedEngine> engines)
+        {
+            var loaded = engines == null
+                ? "no list (null)"
+                : engines.Count + " preset(s): " + string.Join(", ", engines);
+
+            var folder = Environment.CurrentDirectory;
+            var files = Array.ConvertAll(Directory.GetFiles(folder), path => Path.GetFileName(path));
+            var content = files.Length == 0 ? "no files" : string.Join(", ", files);
+
+            return "Loaded " + loaded + "; working folder " + folder + " holds " + content;
         }
 
         [Fact]
@@ -88,6 +107,10 @@
 
             var engines = LoadPreDefinedEngines();
 
+            // The loader returns null when it finds no definitions; report that before using the list.
+            Assert.True(engines != null,
+                "CompressionDefinitions.xml was not picked up. " + DescribeLoad(engines));
+
             // ToString gives the engine's Name.
             Assert.Equal(new[] { "1.6 petrol", "3.0 V6 diesel" }, engines.ConvertAll(e => e.ToString()));
             var petrol = engines[0];
@@ -109,7 +132,9 @@
         public void WithoutDefinitions_ThereAreNoPresets()
         {
             // With no file in the folder, the test expects null, not an empty list.
-            Assert.Null(LoadPreDefinedEngines());
+            var engines = LoadPreDefinedEngines();
+            Assert.True(engines == null,
+                "Expected null without a definitions file. " + DescribeLoad(engines));
         }
     }
 }
